The Cancel or Close button in our common dialog button row, and the OK button of the Apply/OK/Cancel dialog, only close a form opened with ShowDialog. On a form opened with Show they do nothing. They should close the form either way, so no user gets stuck with dead buttons.

The row's last button gets DialogResult.Cancel, and the OK button of the Apply, OK and Cancel dialog gets DialogResult.OK. Neither gets anything else that would close the form. In Windows Forms a button's DialogResult is copied to its form on click, and only the modal loop started by ShowDialog reacts to that by closing. A form opened with Show has no such loop, so the value is set and the window stays. Escape and Enter go the same way, since CancelButton and AcceptButton merely click these buttons.

Take a form opened with Show whose user clicks Cancel. With the present lines its DialogResult becomes Cancel and it stays open; with the new ones it becomes Cancel and the form then closes. For a form opened with ShowDialog the same click still ends the dialog with Cancel, because the added handler sees Modal as true and does nothing.

I want both buttons to go through one small helper, CloseOnClick, which sets the result and adds a Click handler that calls Close when the form is not modal. Asking each caller to attach its own handler would spread the same knowledge over many forms, and most callers never receive the Cancel button. The check has to run at click time, because the buttons are probably set up in constructors, before anyone knows how the form will be opened. Calling Close without the check would also be possible, but leaving modal forms to their existing mechanism carries less risk.

Apply must stay as it is: it calls the handler and leaves the form open. The OK button handed back by InitializeOkCancelDialog also stays with its caller; one caller sets its DialogResult itself. Close still raises FormClosing, so a form can refuse. Tests should click Cancel and OK on a form opened with Show and expect it closed with the matching result, click Apply and expect it open, and repeat Cancel and OK under ShowDialog, checking the returned value.

@@ -70,7 +70,7 @@
             InitializeCommonDialog(form);
             var buttons = AddButtons(form, "Apply", "OK", "Cancel");
             buttons[0].Click += applyHandler;
-            buttons[1].DialogResult = DialogResult.OK;
+            CloseOnClick(form, buttons[1], DialogResult.OK);
             form.AcceptButton = buttons[1];
             form.CancelButton = buttons[2];
         }
@@ -105,7 +105,7 @@
             }
 
             var buttons = texts.Select(text => new Button { Text = text, Name = "button" + text, Anchor = AnchorStyles.Bottom | AnchorStyles.Right }).ToArray();
-            buttons[buttons.Length - 1].DialogResult = DialogResult.Cancel;
+            CloseOnClick(form, buttons[buttons.Length - 1], DialogResult.Cancel);
             var row = buttons[0].Height + 12;
             form.ClientSize = new Size(Math.Max(form.ClientSize.Width, buttons.Sum(b => b.Width + 6) + 6), form.ClientSize.Height + row);
             form.Padding = new Padding(form.Padding.Left, form.Padding.Top, form.Padding.Right, form.Padding.Bottom + row);
@@ -118,5 +118,21 @@
             form.Controls.AddRange(buttons);
             return buttons;
         }
+
+        /// <summary>
+        /// Lets a button close its form with the given result, however the form is opened.
+        /// </summary>
+        private static void CloseOnClick(Form form, Button button, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Click += (sender, e) =>
+            {
+                // The result alone closes a modal form; a form opened with Show stays open unless it is closed here.
+                if (!form.Modal)
+                {
+                    form.Close();
+                }
+            };
+        }
     }
 }
